Normalizing a plan's pins does not give a predictable result when two pins of one component carry the same pin number: they may swap places, and a non-empty sequence is then renumbered to match the swap. Operators who see duplicates mid-edit should not have their order shuffled. Pins with equal numbers should keep the order they had, so that normalizing a second time alters nothing. Normalizing should also tell the caller whether the pin order or the sequence numbering came out different, because today there is no way to know. Everything else about the resulting order must stay as it is.

NormalizeInPlace buckets pins by component key in a dictionary, remembers the order in which keys first appear, sorts each bucket by PinNumber and joins the buckets. The grouping is sound. The weak spot is the sort: List.Sort is not stable, as the comment above the call admits, and the comparison looks at PinNumber alone. Two pins of one component with the same number compare as equal, so nothing ties their final order to the order they came in with.

This matters more than a cosmetic swap, because a non-empty sequence is rebuilt from the new pin order. If two duplicates trade places in the list, they trade places in the numbering as well. Duplicates are probably a passing state while someone is renumbering pins in the editor, which is just when an unexplained reorder is most confusing. The plan reader, the plan editor and the rebase all call this method, so one plan may well be normalized several times in its life.

The second gap is that the method returns void. It clears and refills the pin list every time, so a caller that wants to know whether anything moved has to take its own copy first and compare. The method already holds both the old list and the new order, so it is the cheapest place to answer. The answer is only worth having if ties are stable, since otherwise an already tidy plan with duplicates could be reported as altered for no reason. That is why I treat the two as one piece of work.

For the ordering I could keep the dictionary and add the original index as a second sort key, but that means carrying an index beside every pin through the buckets. LINQ already promises what is needed: GroupBy yields groups in the order their keys first appear and keeps elements in source order within each group, and OrderBy is a stable sort. Grouping with the same ordinal comparer, ordering each group by PinNumber and flattening the result replaces both loops. ToList has to finish before the pin list is cleared, because a lazy query would otherwise read an emptied list.

Take one component with pins A, B and C numbered 2, 2 and 1. Today C comes first, but A and B may land either way round; a three-element sort that swaps the first and last items would give C, B, A. With the new ordering the result is always C, A, B, and a sequence that listed A, B, C becomes 1 for C, 2 for A and 3 for B. The call returns true. Running it again finds C, A, B already in place with matching numbers and returns false.

The sequence needs its own check, because it can be out of step while the pins are fine. Suppose the pins are A, B, C numbered 1, 2, 3 and the sequence holds only A and B. The pin order does not move, yet the rebuild produces three entries, so the result must be true. I compare the counts first and then each entry's number and Uid against its position, before the old entries are cleared. The count test coming first also keeps the index into the ordered pins within range.

I still refill both lists unconditionally instead of skipping the work when nothing differs. That keeps today's effect on the plan: the pin list stays the same instance and sequence entries are still replaced by fresh ones. A null plan or one with fewer than two pins returns false, which is accurate because nothing is touched on that path. Moving from void to bool is safe for the existing callers, since they invoke the method as a bare statement.

Tests should pin down the duplicate case above, including the second run returning false, and interleaved components keeping their first-seen order. They should also cover the short sequence over pins already in order, an empty sequence staying empty, and false for null and for a single pin. One case with more than sixteen pins in a component and many duplicates is worthwhile, because sorting routines often switch strategy as the input grows.

@@ -1,53 +1,40 @@
 /*
  * Reorders a plan's pin list in place so that pins sharing a component key, as computed by the
  * marker builder, form one contiguous block. Blocks keep the order in which their component was
- * first met, and each block is sorted by pin number. An existing non-empty sequence is rewritten
- * to number the pins 1..n in the new order.
+ * first met, and each block is sorted by pin number, with equal numbers left in the order they
+ * had. An existing non-empty sequence is rewritten to number the pins 1..n in the new order. The
+ * caller is told whether the pin order or the sequence numbering came out different.
  */
-using System.Collections.Generic;
+using System.Linq;
 
 namespace WELVALIX.Instrument.TestPlan;
 
 /// <summary>
 /// Normalizes a plan in-place after pins have been edited (drag, delete, etc.) so that:
 /// 1) Pins of the same component stay contiguous in <see cref="WelvalixPlanFile.Pins"/>.
-/// 2) Within each component's block, pins are sorted ascending by <see cref="WelvalixPlanPin.PinNumber"/>.
+/// 2) Within each component's block, pins are sorted ascending by <see cref="WelvalixPlanPin.PinNumber"/>,
+///    and pins with equal numbers keep their relative order.
 /// 3) If a non-empty <see cref="WelvalixPlanFile.Sequence"/> exists, it is regenerated to reflect the new order.
 /// Each component keeps its own pin numbering, and pins stay adjacent by component without
 /// changing among-component order.
 /// </summary>
 public static class WelvalixPinOrder
 {
-    public static void NormalizeInPlace(WelvalixPlanFile? plan)
+    /// <returns>True when the pin order or the sequence numbering differs from before the call.</returns>
+    public static bool NormalizeInPlace(WelvalixPlanFile? plan)
     {
         // Fewer than two pins cannot be out of order, and in that case the sequence is left
         // untouched too.
-        if (plan is null || plan.Pins.Count < 2) return;
+        if (plan is null || plan.Pins.Count < 2) return false;
 
-        // Group preserving first-seen component order, then sort by PinNumber within each component.
-        var groups = new Dictionary<string, List<WelvalixPlanPin>>(System.StringComparer.Ordinal);
-        var groupOrder = new List<string>();
-        foreach (var pin in plan.Pins)
-        {
-            var key = WelvalixPinMarkerBuilder.ComponentKey(pin);
-            if (!groups.TryGetValue(key, out var list))
-            {
-                list = [];
-                groups[key] = list;
-                groupOrder.Add(key);
-            }
-            list.Add(pin);
-        }
+        // GroupBy yields components in first-seen order and OrderBy is stable, so pins with equal
+        // PinNumber in one component keep their relative order and a second run moves nothing.
+        var ordered = plan.Pins
+            .GroupBy(static pin => WelvalixPinMarkerBuilder.ComponentKey(pin), System.StringComparer.Ordinal)
+            .SelectMany(static component => component.OrderBy(static pin => pin.PinNumber))
+            .ToList();
 
-        var ordered = new List<WelvalixPlanPin>(plan.Pins.Count);
-        foreach (var key in groupOrder)
-        {
-            var list = groups[key];
-            // List.Sort is not stable, so pins with equal PinNumber in one component may swap
-            // their relative order.
-            list.Sort(static (a, b) => a.PinNumber.CompareTo(b.PinNumber));
-            ordered.AddRange(list);
-        }
+        var changed = !plan.Pins.SequenceEqual(ordered);
 
         // Clearing and refilling keeps the same list instance, so anything holding plan.Pins sees
         // the new order.
@@ -57,6 +44,10 @@
         // Regenerate sequence to reflect the new pin order, only if a non-empty sequence exists.
         if (plan.Sequence.Count > 0)
         {
+            // The sequence can be out of step even when the pins did not move, so compare it too.
+            changed |= plan.Sequence.Count != ordered.Count
+                || plan.Sequence.Where((entry, i) => entry.Sequence != i + 1 || entry.Uid != ordered[i].Uid).Any();
+
             // Prior entries are discarded entirely, and the rebuilt sequence covers every pin in
             // the new order.
             plan.Sequence.Clear();
@@ -66,5 +57,7 @@
                 plan.Sequence.Add(new WelvalixPlanSequenceEntry { Sequence = i + 1, Uid = ordered[i].Uid });
             }
         }
+
+        return changed;
     }
 }
